When a talking panel message contains rich text markup such as bold, italic, size, colour or material tags, the typing effect types the markup itself. Players see fragments like "<b" or a whole raw opening tag until the closing tag arrives, then the styling snaps in. The markup also uses up typing time, so a styled message stalls.

While a message is being typed, only its readable characters should appear, already styled, and only those should count towards the typing speed. Text that merely contains angle brackets, and panels with rich text turned off, should type as they do today.

The typing step treats the message as a flat run of characters. Each frame Update adds charsPerSecond * Time.deltaTime to _shown, compares it with _msg.Length, and otherwise assigns _msg.Substring(0, (int)_shown) to textMsg.text. That is right for plain prose, but textMsg is a Unity UI Text, which interprets tags such as <b> and <color=red> when its supportRichText is on. A prefix cut at an arbitrary index can end in the middle of a tag, or after an opening tag whose closing partner is still to come.

Both cuts look wrong on screen. Half a tag is just literal characters, and Unity also leaves an opening tag unstyled and visible when it has no closing tag. So the reader watches the markup being typed, then reads the styled words with the raw tag in front of them, and only when the whole closing tag has arrived does the text jump into its styled form. The length comparison has the same flaw in a quieter way: every character of markup costs as much time as a letter.

Take the message "Go <b>now</b>", which is 13 characters long with 6 readable ones. With _shown at 4 the present code displays "Go <", and at 7 it displays "Go <b>n" with the tag in plain view. It finishes only when _shown reaches 13. What I want is "Go <b>n</b>" at 4, "Go <b>no</b>" at 5, and completion at 6. The player then sees a bold n appear straight after the space, with no pause for the tag.

So _shown should count readable characters, and two things follow from that. The end test needs the number of readable characters rather than _msg.Length, and the displayed prefix has to be found by walking the message, stepping over tags for free and closing whatever is still open at the cut. The readable count does not change while a message is typed, so InputText can work it out once, after FindChildren has made sure textMsg exists, because the count depends on that component's supportRichText.

A cheaper idea is to keep the Substring call and move the cut past a tag whenever it lands inside one. That hides half tags, but an opening tag without its partner would still be displayed raw for the length of the styled words, which is the more visible half of the problem. Stripping the tags while typing and restoring them at the end would avoid raw markup, but the styling would still snap in, and a size tag would reflow the text at the last moment. Closing the open tags at the cut is the only one of these that shows the text in its final look from the start.

I have to be careful about what counts as a tag. A message may well contain "a < b", which has no closing bracket at all, or "<Enter>", which Unity does not treat as markup. I therefore accept only the names b, i, size, color and material, optionally preceded by a slash or followed by an equals sign and a value. Anything else is ordinary text and is typed one character at a time. "a < b" still completes at 5 and passes through the same prefixes as now.

An opening tag that is never closed needs its own rule. Unity displays it literally in the finished message, so hiding it during typing and supplying a closing tag would make the text bold and then un-bold it at the end. I treat such an opening tag as readable text unless a matching closing tag occurs later in the message. That is a plain search and not a full parse, so badly crossed markup may still look slightly off while typing, but the completed text is untouched because completion still goes through SkipText.

Nesting matters for the closing tags. I keep the names of the open tags in a list, remove the latest matching name when a closing tag is passed, and append the missing closers from the innermost outwards. For "<color=red>a<i>b</i></color>" with two readable characters the result is the whole message again, and with one it is "<color=red>a</color>". The walk stops as soon as the requested number of readable characters is taken, so a tag that follows the cut is not pulled in early and no empty pair is produced.

When supportRichText is off, the component prints tags as they are, so the typing must too. Putting that check where a tag is recognised means the count and the prefix obey it together, and every character counts as before. A message made only of tags has a readable count of zero and completes on the next Update, just as an empty message already does.

For callers the shape stays the same. StoryPage starts messages with InputText, and both it and TutorialPanel test isUpdateText before calling SkipText; none of that needs to change. What they can notice is timing: a message with markup finishes sooner, so updateTextEndCallback runs sooner for it. That is the intended effect, since the speed is meant to describe what the reader sees. The walk runs every frame and allocates a few short strings, which should be harmless for messages the size of a speech box.

A test should pin down the displayed text at several points of "Go <b>now</b>", the moment of completion at 6 readable characters, and the nested case. It should also cover the cases that must not move: "a < b", an unknown name in brackets, an unclosed <b>, and a tagged message with supportRichText off, each of which should give the same prefixes as a simple Substring. Typing a plain message after a styled one is worth including as well, to show that no open tag carries over.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// A speech box that types its message a few characters per frame. SkipText shows the whole
 /// message at once; either way updateTextEndCallback runs when the message is complete, and the
-/// next-step hint, if any, appears then.
+/// next-step hint, if any, appears then. Rich text tags are never typed out: the text inside them
+/// appears styled from its first character.
 /// </summary>
 public class TalkingPanel : MonoBehaviour
 {
@@ -17,7 +19,12 @@
 
     private string _msg = string.Empty;
     private string _nextStep = string.Empty;
+    private static readonly string[] RichTags = { "b", "i", "size", "color", "material" };
+
+    // Both count readable characters only, without rich text tags.
     private float _shown;
+    private int _visibleLength;
+    private readonly List<string> _openTags = new List<string>();
     private bool _isUpdateText;
 
     public bool isUpdateText
@@ -51,13 +58,13 @@
         }
 
         _shown += charsPerSecond * Time.deltaTime;
-        if (_shown >= _msg.Length)
+        if (_shown >= _visibleLength)
         {
             SkipText();
         }
         else
         {
-            textMsg.text = _msg.Substring(0, (int)_shown);
+            textMsg.text = BuildShownText((int)_shown);
         }
     }
 
@@ -72,12 +79,72 @@
         _shown = 0f;
         _isUpdateText = true;
         FindChildren();
+        _visibleLength = CountVisible();
         textMsg.text = string.Empty;
         if (textNextStep != null)
         {
             textNextStep.text = string.Empty;
             textNextStep.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Length of the rich text tag that starts at index, or 0 if the character there is plain text.
+    /// An opening tag that is never closed is plain text, since Text displays it as it stands.
+    /// </summary>
+    private int TagLength(int index, out string tagName)
+    {
+        tagName = string.Empty;
+        if (!textMsg.supportRichText || _msg[index] != '<') return 0;
+        int end = _msg.IndexOf('>', index);
+        if (end < 0) return 0;
+
+        bool closing = _msg[index + 1] == '/';
+        int start = closing ? index + 2 : index + 1;
+        int stop = _msg.IndexOf('=', start, end - start);
+        tagName = _msg.Substring(start, (stop < 0 ? end : stop) - start);
+        if (Array.IndexOf(RichTags, tagName) < 0) return 0;
+        if (!closing && _msg.IndexOf("</" + tagName + ">", end, StringComparison.Ordinal) < 0) return 0;
+        return end - index + 1;
+    }
+
+    private int CountVisible()
+    {
+        int count = 0;
+        int pos = 0;
+        string tagName;
+        while (pos < _msg.Length)
+        {
+            int tagLength = TagLength(pos, out tagName);
+            if (tagLength == 0) count++;
+            pos += Mathf.Max(tagLength, 1);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The message up to its first count readable characters, with the tags still open there closed.
+    /// </summary>
+    private string BuildShownText(int count)
+    {
+        _openTags.Clear();
+        int pos = 0;
+        string tagName;
+        while (count > 0 && pos < _msg.Length)
+        {
+            int tagLength = TagLength(pos, out tagName);
+            if (tagLength == 0) count--;
+            else if (_msg[pos + 1] != '/') _openTags.Add(tagName);
+            else if (_openTags.Contains(tagName)) _openTags.RemoveAt(_openTags.LastIndexOf(tagName));
+            pos += Mathf.Max(tagLength, 1);
+        }
+
+        string text = _msg.Substring(0, pos);
+        for (int i = _openTags.Count - 1; i >= 0; i--)
+        {
+            text += "</" + _openTags[i] + ">";
+        }
+        return text;
     }
 
     public void SkipText()
